The row of indicator check boxes above the chart (X Hairs through MACD) is built from twenty-one copied blocks. Each block repeats the constructor, the panel add, the handler hookup and the tooltip read, with its position typed in by hand. Adding, moving or reordering an option means copying one of these blocks and editing five lines without mismatching a name, handler, tooltip or coordinate. The options already form a regular grid. Each one should be declared once by its grid cell, caption, handler and tooltip. Every box must keep its current position, caption, handler, tooltip, order and font.

Today SetUpUserInterface creates every indicator option the same way. It builds a new CheckBox with literal Left, Top and Text values, adds it to pnl_Main, subscribes one CheckedChanged handler, reads the reference text through Conversions.ToString of a Text_files call into TxtFile, and passes that to ToolTip1.SetToolTip. This happens for X Hairs, Points, Buy/Sell, Closing, SMA7, SMA20, SMA30, Bollinger, ATR, PSAR, EMA, ROC, OBV, RSI, ADX, SO, CCI, Williams%R, Moving Average Slope, Volume and MACD. That is well over a hundred lines. The only real information in each block is a position, a caption, a handler and a tooltip source.

The coordinates are not arbitrary. Every Left value is one of 550, 700, 850, 1000, 1150 or 1300, so the columns start at 550 and sit 150 apart. Every Top value is one of 50, 75, 100 or 125, so the rows start at 50 and sit 25 apart. The code never says this. A maintainer who adds an option has to work out the spacing by comparing literals. A slip of one digit puts a box on top of another, and nothing shows it until the form is opened. Copying a block also makes it easy to keep the previous box's field name in one of the five lines. For example, the box could be added under its own name while the tooltip is attached to its neighbour. The compiler cannot catch that, because both fields exist.

I want one small member of Form1 that does the repeated work. It takes a column index, a row index, the caption, the EventHandler and the tooltip source, and returns the new box. Each option then becomes a single assignment to its existing field, for example cb_RSI = AddOptionCheckBox(3, 2, "RSI", cb_RSI_CheckedChanged, Text_files.RSI()). The grid origin and spacing become four named constants, so the layout rule is written down once. The fields keep their names, because other parts of Form1 read them, probably in ResetCheckBoxes and in the handlers. Only the way they are filled changes.

I considered a data table holding the whole set, for example an array of tuples walked by a loop. It would read well, but the loop cannot assign to twenty-one different fields without reflection or an extra lookup by name. That would be a worse trade than one explicit call per field. Keeping one line per option also preserves the order in which boxes are added to pnl_Main. That order is z-order and tab order, and it also decides the order in which the bolding loop at the end of the method meets them.

The tooltip source goes in as object, and the member applies Conversions.ToString to it. That keeps the same conversion the code uses now, whatever the Text_files methods actually return, and the call sites can pass Text_files.xHairs() unchanged. One small ordering difference follows. The reference text is now read as the argument is evaluated, just before the box is constructed, rather than just after it is added. Nothing between those two points depends on the other, so I do not expect a visible effect.

TxtFile is a field, and after the current block it holds the MACD tooltip text, because that is the last assignment. Something elsewhere in Form1 may read it. So the member still assigns TxtFile before calling SetToolTip rather than using a local, and the MACD call stays last. After setup TxtFile holds exactly what it holds today.

Moving Average Slope is the one box that differs from the rest. It starts with Font = this.Font, then gets a bold copy of that font, then sets AutoSize to true, because its caption is longer than the default width allows. I keep this as an optional autoSize parameter that defaults to false. When it is true, the member sets Font to new Font(this.Font, System.Drawing.FontStyle.Bold) and AutoSize to true before the box is added to the panel. That matches what the current lines do in the same order. Every other call leaves the font alone, as today.

The loop after the state restore, which makes every CheckBox in pnl_Main bold, stays as it is. I could fold the bolding into the new member. But pnl_Main is also filled by CreateForm, which may well add other check boxes, and removing the loop could then change how those look. Leaving it also means Moving Average Slope is bolded twice, exactly as now.

The handlers are passed as method groups: cb_Crosshairs_CheckedChanged, cb_PointValues_CheckedChanged, cb_Buy_CheckedChanged, cb_Boll_CheckedChanged, cb_Williams_CheckedChanged, MASClicked, cb_volume_CheckedChanged and the rest. They are subscribed to CheckedChanged now, so each already fits EventHandler and converts implicitly. Their inconsistent casing stays as it is, because renaming them is outside this task.

Two examples show the mapping. SO is today built with Left = SX(1150) and Top = SY(50). Under the grid it is column 4, row 0, so Left = SX(550 + 4 * 150) = SX(1150) and Top = SY(50 + 0 * 25) = SY(50). MACD today is SX(1300), SY(125). As column 5, row 3 it gives SX(550 + 750) = SX(1300) and SY(50 + 75) = SY(125). Every box lands on the same scaled pixel as before, because SX and SY receive the same unscaled numbers.

The column assignment follows the literals. Column 0 holds X Hairs, Points and Buy/Sell. Column 1 holds Closing, SMA7, SMA20 and SMA30. Column 2 holds Bollinger, ATR, PSAR and EMA. Column 3 holds ROC, OBV, RSI and ADX. Column 4 holds SO and CCI, with two free cells. Column 5 holds Williams%R, Moving Average Slope, Volume and MACD. I add a short comment per column naming the group. I replace the header comment under CHECKBOXES with one that states the grid rule, so the constants and the comment agree.

On edge cases, the member does not reject a row beyond 3 or a column beyond 5. Nothing in the form requires the grid to stop there. A sixth row would simply sit lower over the chart panel, just as a typed literal would today. The constants are private to Form1 and unscaled, and scaling stays inside SX and SY, so the behaviour at other screen sizes does not change. The blank lines between single-option groups in columns 3 to 5 remain as loose separators, which roughly mirrors the current spacing.

Nothing a caller touches changes. LoadCompanies, Restore_State and the construction of Form1 in the tests go through the same fields and methods. The tests build a new Form1 and call LoadCompanies on it, and they also read ChRSI from Restore_State. None of that depends on how the boxes are built, so those cases should still pass untouched.

A useful new test would construct the form, run SetUpUserInterface, and check the boxes. For each option field it would assert Left, Top and Text against the old literals passed through SX and SY, and assert that ToolTip1.GetToolTip returns the same text as Conversions.ToString of the matching Text_files call. It would also check that cb_MAS has AutoSize set and a bold font. That pins the layout and the wiring, so a later grid change cannot move a box by accident.

@@ -154,144 +154,45 @@
             ToolTip1.ShowAlways = false; // don't show tooltips when the form is inactive
             ToolTip1.Active = false;
             // CHECKBOXES
-            // X Hairs
-            cb_CrossHairs = new CheckBox() { Left = SX(550), Top = SY(50), Text = "X Hairs" };
-            pnl_Main.Controls.Add(cb_CrossHairs);
-            cb_CrossHairs.CheckedChanged += cb_Crosshairs_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.xHairs()); //read the reference file for cross hairs tooltip
-            ToolTip1.SetToolTip(this.cb_CrossHairs, TxtFile);
-
-            //Point Values
-            cb_PointValues = new CheckBox() { Left = SX(550), Top = SY(75), Text = "Points" };
-            pnl_Main.Controls.Add(cb_PointValues);
-            cb_PointValues.CheckedChanged += cb_PointValues_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.PV());
-            ToolTip1.SetToolTip(this.cb_PointValues, TxtFile);
-            //Buy Sell
-            cb_Buy = new CheckBox() { Left = SX(550), Top = SY(100), Text = "Buy/Sell" };
-            pnl_Main.Controls.Add(cb_Buy);
-            cb_Buy.CheckedChanged += cb_Buy_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.BUY()); //ToolTip reference file
-            ToolTip1.SetToolTip(this.cb_Buy, TxtFile);
-
-            // Closing
-            cb_Closing = new CheckBox() { Left = SX(700), Top = SY(50), Text = "Closing" };
-            pnl_Main.Controls.Add(cb_Closing);
-            cb_Closing.CheckedChanged += cb_Closing_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.Closing());
-            ToolTip1.SetToolTip(this.cb_Closing, TxtFile);
-            // SMA7
-            cb_SMA7 = new CheckBox() { Left = SX(700), Top = SY(75), Text = "SMA7" };
-            pnl_Main.Controls.Add(cb_SMA7);
-            cb_SMA7.CheckedChanged += cb_SMA7_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.SMA7());
-            ToolTip1.SetToolTip(this.cb_SMA7, TxtFile);
-            // SMA20
-            cb_SMA20 = new CheckBox() { Left = SX(700), Top = SY(100), Text = "SMA20" };
-            pnl_Main.Controls.Add(cb_SMA20);
-            cb_SMA20.CheckedChanged += cb_SMA20_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.SMA20());
-            ToolTip1.SetToolTip(this.cb_SMA20, TxtFile);
-            // SMA30
-            cb_SMA30 = new CheckBox() { Left = SX(700), Top = SY(125), Text = "SMA30" };
-            pnl_Main.Controls.Add(cb_SMA30);
-            cb_SMA30.CheckedChanged += cb_SMA30_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.SMA30());
-            ToolTip1.SetToolTip(this.cb_SMA30, TxtFile);
-            // Bollingers
-            cb_boll = new CheckBox() { Left = SX(850), Top = SY(50), Text = "Bollinger" };
-            pnl_Main.Controls.Add(cb_boll);
-            cb_boll.CheckedChanged += cb_Boll_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.Bollinger());
-            ToolTip1.SetToolTip(this.cb_boll, TxtFile);
-            // ATR
-            cb_ATR = new CheckBox() { Left = SX(850), Top = SY(75), Text = "ATR" };
-            pnl_Main.Controls.Add(cb_ATR);
-            cb_ATR.CheckedChanged += cb_ATR_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.ATR());
-            ToolTip1.SetToolTip(this.cb_ATR, TxtFile);
-            // PSAR
-            cb_PSAR = new CheckBox() { Left = SX(850), Top = SY(100), Text = "PSAR" };
-            pnl_Main.Controls.Add(cb_PSAR);
-            cb_PSAR.CheckedChanged += cb_PSAR_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.PSAR());
-            ToolTip1.SetToolTip(this.cb_PSAR, TxtFile);
-
-            // EMA
-            cb_EMA = new CheckBox() { Left = SX(850), Top = SY(125), Text = "EMA" };
-            pnl_Main.Controls.Add(cb_EMA);
-            cb_EMA.CheckedChanged += cb_EMA_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.EMA());
-            ToolTip1.SetToolTip(this.cb_EMA, TxtFile);
-            // ROC
-            cb_ROC = new CheckBox() { Left = SX(1000), Top = SY(50), Text = "ROC" };
-            pnl_Main.Controls.Add(cb_ROC);
-            cb_ROC.CheckedChanged += cb_ROC_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.ROC());
-            ToolTip1.SetToolTip(this.cb_ROC, TxtFile);
-
-            // OBV
-            cb_OBV = new CheckBox() { Left = SX(1000), Top = SY(75), Text = "OBV" };
-            pnl_Main.Controls.Add(cb_OBV);
-            cb_OBV.CheckedChanged += cb_OBV_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.OBV());
-            ToolTip1.SetToolTip(this.cb_OBV, TxtFile);
-
-            // RSI
-            cb_RSI = new CheckBox() { Left = SX(1000), Top = SY(100), Text = "RSI" };
-            pnl_Main.Controls.Add(cb_RSI);
-            cb_RSI.CheckedChanged += cb_RSI_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.RSI());
-            ToolTip1.SetToolTip(this.cb_RSI, TxtFile);
-
-            // ADX
-            cb_ADX = new CheckBox() { Left = SX(1000), Top = SY(125), Text = "ADX" };
-            pnl_Main.Controls.Add(cb_ADX);
-            cb_ADX.CheckedChanged += cb_ADX_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.ADX());
-            ToolTip1.SetToolTip(this.cb_ADX, TxtFile);
-
-            // STOC_OSC
-            cb_SO = new CheckBox() { Left = SX(1150), Top = SY(50), Text = "SO" };
-            pnl_Main.Controls.Add(cb_SO);
-            cb_SO.CheckedChanged += cb_SO_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.SO());
-            ToolTip1.SetToolTip(this.cb_SO, TxtFile);
-
-            // CCI
-            cb_CCI = new CheckBox() { Left = SX(1150), Top = SY(75), Text = "CCI" };
-            pnl_Main.Controls.Add(cb_CCI);
-            cb_CCI.CheckedChanged += cb_CCI_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.CCI());
-            ToolTip1.SetToolTip(this.cb_CCI, TxtFile);
-
-            // Williams CheckBox
-            cb_WR = new CheckBox() { Left = SX(1300), Top = SY(50), Text = "Williams%R" };
-            pnl_Main.Controls.Add(cb_WR);
-            cb_WR.CheckedChanged += cb_Williams_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.Williams());
-            ToolTip1.SetToolTip(this.cb_WR, TxtFile);
-            // Moving Average Slope
-            cb_MAS = new CheckBox() { Left = SX(1300), Top = SY(75), Text = "Moving Average Slope", Font = this.Font };
-            cb_MAS.Font = new Font(this.cb_MAS.Font, System.Drawing.FontStyle.Bold);
-            cb_MAS.AutoSize = true;
-            pnl_Main.Controls.Add(cb_MAS);
-            cb_MAS.CheckedChanged += MASClicked;
-            TxtFile = Conversions.ToString(Text_files.MAS());
-            ToolTip1.SetToolTip(this.cb_MAS, TxtFile);
-
-            // Volume
-            cb_Volume = new CheckBox() { Left = SX(1300), Top = SY(100), Text = "Volume" };
-            pnl_Main.Controls.Add(cb_Volume);
-            cb_Volume.CheckedChanged += cb_volume_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.VOL());
-            ToolTip1.SetToolTip(this.cb_Volume, TxtFile);
-            // MACD
-            cb_MACD = new CheckBox() { Left = SX(1300), Top = SY(125), Text = "MACD" };
-            pnl_Main.Controls.Add(cb_MACD);
-            cb_MACD.CheckedChanged += cb_MACD_CheckedChanged;
-            TxtFile = Conversions.ToString(Text_files.MACD());
-            ToolTip1.SetToolTip(this.cb_MACD, TxtFile);
+            // The indicator options sit on a grid above the chart: column 0 starts at 550 and each
+            // further column is 150 to the right, row 0 is at 50 and each further row is 25 lower.
+            // Each box gets its handler and the tooltip text read from its reference file.
+            // Column 0: chart helpers
+            cb_CrossHairs = AddOptionCheckBox(0, 0, "X Hairs", cb_Crosshairs_CheckedChanged, Text_files.xHairs());
+            cb_PointValues = AddOptionCheckBox(0, 1, "Points", cb_PointValues_CheckedChanged, Text_files.PV());
+            cb_Buy = AddOptionCheckBox(0, 2, "Buy/Sell", cb_Buy_CheckedChanged, Text_files.BUY());
+
+            // Column 1: closing price and simple moving averages
+            cb_Closing = AddOptionCheckBox(1, 0, "Closing", cb_Closing_CheckedChanged, Text_files.Closing());
+            cb_SMA7 = AddOptionCheckBox(1, 1, "SMA7", cb_SMA7_CheckedChanged, Text_files.SMA7());
+            cb_SMA20 = AddOptionCheckBox(1, 2, "SMA20", cb_SMA20_CheckedChanged, Text_files.SMA20());
+            cb_SMA30 = AddOptionCheckBox(1, 3, "SMA30", cb_SMA30_CheckedChanged, Text_files.SMA30());
+            // Column 2: bands, range and trend followers
+            cb_boll = AddOptionCheckBox(2, 0, "Bollinger", cb_Boll_CheckedChanged, Text_files.Bollinger());
+            cb_ATR = AddOptionCheckBox(2, 1, "ATR", cb_ATR_CheckedChanged, Text_files.ATR());
+            cb_PSAR = AddOptionCheckBox(2, 2, "PSAR", cb_PSAR_CheckedChanged, Text_files.PSAR());
+
+            cb_EMA = AddOptionCheckBox(2, 3, "EMA", cb_EMA_CheckedChanged, Text_files.EMA());
+            // Column 3: momentum, volume flow and trend strength
+            cb_ROC = AddOptionCheckBox(3, 0, "ROC", cb_ROC_CheckedChanged, Text_files.ROC());
+
+            cb_OBV = AddOptionCheckBox(3, 1, "OBV", cb_OBV_CheckedChanged, Text_files.OBV());
+
+            cb_RSI = AddOptionCheckBox(3, 2, "RSI", cb_RSI_CheckedChanged, Text_files.RSI());
+
+            cb_ADX = AddOptionCheckBox(3, 3, "ADX", cb_ADX_CheckedChanged, Text_files.ADX());
+
+            // Column 4: oscillators
+            cb_SO = AddOptionCheckBox(4, 0, "SO", cb_SO_CheckedChanged, Text_files.SO());
+
+            cb_CCI = AddOptionCheckBox(4, 1, "CCI", cb_CCI_CheckedChanged, Text_files.CCI());
+
+            // Column 5: Williams, slope, volume and MACD; the slope caption is long, so it sizes itself
+            cb_WR = AddOptionCheckBox(5, 0, "Williams%R", cb_Williams_CheckedChanged, Text_files.Williams());
+            cb_MAS = AddOptionCheckBox(5, 1, "Moving Average Slope", MASClicked, Text_files.MAS(), true);
+
+            cb_Volume = AddOptionCheckBox(5, 2, "Volume", cb_volume_CheckedChanged, Text_files.VOL());
+            cb_MACD = AddOptionCheckBox(5, 3, "MACD", cb_MACD_CheckedChanged, Text_files.MACD());
             this.Chart1.MouseMove += Chart_MouseMove;
             this.Chart1.GetToolTipText += Chart1_GetToolTipText;
             this.FormClosing += form1_formClosing;
@@ -336,6 +237,38 @@
             }
         }
 
+        // Unscaled position of the first indicator option and the spacing of the option grid
+        private const int OptionLeft = 550;
+        private const int OptionTop = 50;
+        private const int OptionColumnWidth = 150;
+        private const int OptionRowHeight = 25;
+
+        /// <summary>
+        /// Creates one indicator check box in the option grid above the chart, adds it to the
+        /// main panel, wires its CheckedChanged handler and attaches the tooltip text read from
+        /// its reference file. The text is also left in TxtFile, as each option did before.
+        /// With autoSize the box takes a bold copy of the form font and sizes to its caption.
+        /// </summary>
+        private CheckBox AddOptionCheckBox(int column, int row, string text, EventHandler onChanged, object tipText, bool autoSize = false)
+        {
+            var box = new CheckBox()
+            {
+                Left = SX(OptionLeft + column * OptionColumnWidth),
+                Top = SY(OptionTop + row * OptionRowHeight),
+                Text = text
+            };
+            if (autoSize)
+            {
+                box.Font = new Font(this.Font, System.Drawing.FontStyle.Bold);
+                box.AutoSize = true;
+            }
+            pnl_Main.Controls.Add(box);
+            box.CheckedChanged += onChanged;
+            TxtFile = Conversions.ToString(tipText);
+            ToolTip1.SetToolTip(box, TxtFile);
+            return box;
+        }
+
         /// <summary>
         /// Fills the company list from DataPath\Companies\Companies.csv, one Name,Code record a
         /// line; on the first start that file is copied from the list shipped with the program.
